The Play and More button images never appear on the main menu. PlayImg and MoreImg are hidden in Start and nothing ever shows them again. The button pulse that btnbool and the two BtnAnimShow coroutines were written for is never started either. When the intro flag reveals the buttons, their images should appear with them and gently pulse against each other while the main menu is on screen. Designers also need an inspector switch, plus a way to change it at runtime, so the images can sit still at full scale instead of pulsing.

Start deactivates Playbtn, Morebtn, PlayImg and MoreImg. The only place that turns anything back on is the block at the top of Update. Once Gif.Instance.Animbool is true, that block calls SetActive(true) on Playbtn and Morebtn every frame and does nothing for PlayImg and MoreImg. The images stay inactive for the rest of the session. The class also has btnbool and two coroutines, BtnAnimShow and BtnAnimShow2, which scale the two images in opposite directions with a spring ease after a 0.6 second wait. Nothing starts either coroutine. btnbool is set to true in Start and then never read. The button pulse was clearly intended but never wired in.

The root cause is that Update's reveal block stops at the buttons and that btnbool has no branch in Update the way lightbool and titlebool do. The fix has two halves. The reveal has to include the images, and something has to drive the btnbool alternation after the reveal.

For the reveal I keep the existing per-frame SetActive calls exactly as they are and add the two images beside them. That preserves the current contract for the buttons, which are re-enabled every frame once the flag is set. The images then follow the same rule. The only caller-visible difference is intended: after Animbool turns true, PlayImg and MoreImg are active where before they stayed inactive. Before the flag is set, nothing changes, so a check that all four start inactive still holds. I also record the reveal once in a private buttonsRevealed field. The pulse needs to know the images are showing, and the still mode needs a single place to set them to full scale.

For driving the pulse, the obvious move is to copy what Update does for the light and title: if btnbool start BtnAnimShow, else start BtnAnimShow2, every frame. The comment on the light block admits that this starts a new coroutine on every frame, including frames inside the wait. Dozens of overlapping steps each fire a tween and flip the flag when they finish. I don't want to repeat that for the new effect. I add a private btnPulseRunning field instead. Update starts a step only when no step is in flight, and both coroutines clear the field after they flip btnbool. I leave the light and title blocks alone. Changing their timing is not what this task is about, and their existing comments stay accurate.

The pulse is gated on four conditions together. pulseButtons must be on, the buttons must have been revealed, MainMenuParent.activeSelf must be true, and btnPulseRunning must be false. The MainMenuParent check matters because the Play case deactivates MainMenuParent and shows PlayerSelectionmenuParent. There is no reason to keep tweening images behind a hidden menu. When some other part of the program re-activates MainMenuParent on the way back, the pulse resumes by itself on the next frame, without touching OnButtunClick. I deliberately make no change to the Play case, so its order of actions, the sound and the delayed ad request stay as they are.

The option is a public bool, pulseButtons, defaulting to true so the intended behaviour is what a scene gets without setup. The program enumerates the public fields of MainMenu but keeps only the GameObject ones, so a new public bool does not disturb that. When pulseButtons is false at reveal time, the images should look settled rather than frozen at whatever scale the scene gave them. The reveal therefore calls a small private helper, RestoreButtonScale, which tweens both images to scale 1 with the same 0.8 second spring ease the pulse uses.

Turning the option off at runtime needs a bit more care. If a step is already waiting, it will fire its ScaleTo calls after the 0.6 seconds and leave the images at 0.8 and 1. So each coroutine checks pulseButtons after its wait. If the option is still on, the step scales as before. If it has been turned off, the step calls RestoreButtonScale instead, and either way it flips btnbool and clears btnPulseRunning. Because the gate in Update then refuses to start another step, the images end at full scale. I use an iTween tween rather than setting localScale directly. The previous step's 0.8 second tween can still be running when the next step fires 0.6 seconds later, and a direct assignment would probably be overwritten by it. A new ScaleTo on the same object should replace the older scale tween.

For runtime toggling I add a public SetButtonPulse(bool) method, something a settings screen could call. It writes pulseButtons. If pulsing is being disabled, the buttons are already revealed and no step is in flight, it calls RestoreButtonScale right away. If a step is in flight, that step does the restore when it wakes. If the buttons are not yet revealed, the reveal branch handles it. Re-enabling needs no extra work, because the Update gate picks it up on the next frame.

Here is a concrete run with the default option. Say Animbool becomes true at time t. Under the present lines, Playbtn and Morebtn turn on at t and the images stay inactive indefinitely. Nothing scales them, and btnbool stays true forever. Under the new lines, all four turn on at t. Because btnbool starts true, BtnAnimShow starts on the same frame. At about t + 0.6 it tweens PlayImg to 0.8 and MoreImg to 1 and sets btnbool false. On the next frame BtnAnimShow2 starts, and at about t + 1.2 it tweens PlayImg back to 1 and MoreImg to 0.8. The two images trade sizes roughly every 0.6 seconds for as long as the main menu is showing.

A second run has pulseButtons unchecked in the inspector. At t the four objects turn on and RestoreButtonScale tweens both images to scale 1. The pulse gate fails on pulseButtons, so no step ever starts, btnbool stays true and the images sit still. If SetButtonPulse(true) is called later, the next frame starts BtnAnimShow and the same alternation as in the first run begins.

There are a few edge cases. Animbool may never turn true, and then nothing changes from today: all four stay hidden and no pulse starts. Pressing Play while a step is waiting lets that step finish its tween on the now-hidden images, and then the gate keeps further steps from starting until the menu is back. Escape handling is untouched and still only quits while MainMenuParent is active.

Several comments have to change. The header's first sentences now say the images are revealed with the buttons and pulse unless the option is off. The comment over the reveal block now covers the images and the one-time scale setup. The Start comment that explains why all three flags begin true currently only mentions the light and title. It now also says the first button step shrinks PlayImg to 0.8 and grows MoreImg to 1. The doc comment on the flags, which says each coroutine flips its flag when its delay ends, stays true for btnbool.

A test should pin down several things. Before Animbool, all four objects are inactive, as today. After Animbool, PlayImg and MoreImg are active alongside the buttons. With the option on, after about 0.6 seconds of simulated time btnbool has flipped to false, and it flips back after another step. While MainMenuParent is inactive, btnbool stops changing. With the option off, btnbool never changes, and the images' scale ends at 1 after the tween completes. A last case turns the option off between steps and checks that both images settle at scale 1.

@@ -1,6 +1,8 @@
 /*
- * Runs the main menu. The Play and More buttons stay hidden until Gif.Instance.Animbool turns
- * true. The title pulse and the light blink are driven by flags that Update reads every frame, and
+ * Runs the main menu. The Play and More buttons and their images stay hidden until
+ * Gif.Instance.Animbool turns true; after that the images pulse against each other while the main
+ * menu is showing, unless pulseButtons is off. The title pulse and the light blink are driven by
+ * flags that Update reads every frame, and
  * a weapon object is hidden briefly after start. Button presses arrive as strings through
  * OnButtunClick, where Play swaps the main menu for player selection and requests an ad two
  * seconds later. Escape quits only while the main menu parent is active.
@@ -16,6 +18,16 @@
     /// delay ends, which alternates the effect.
     /// </summary>
     public bool lightbool, titlebool, btnbool;
+    /// <summary>
+    /// When true, PlayImg and MoreImg pulse against each other once the buttons are revealed and
+    /// while the main menu is showing. When false, the images settle at full scale and stay still.
+    /// Use SetButtonPulse to change it at runtime.
+    /// </summary>
+    public bool pulseButtons = true;
+    // True while a button pulse step is waiting, so only one step runs at a time.
+    private bool btnPulseRunning;
+    // Set on the first frame the buttons are revealed.
+    private bool buttonsRevealed;
     public GameObject WaponRightnew;
     public GameObject LightOn,TitleImg, Playbtn, Morebtn, PlayImg, MoreImg;
     public GameObject MainMenuParent;
@@ -38,7 +50,8 @@
         PlayImg.SetActive(false);
         MoreImg.SetActive(false);
 
-		// All three start true, so the first frames turn the light on and scale the title up to 1.
+		// All three start true, so the first frames turn the light on and scale the title up to 1,
+		// and the first button pulse step after the reveal shrinks PlayImg to 0.8 and grows MoreImg to 1.
 		lightbool = titlebool = btnbool = true;
 		Instance = this;
         // Both coroutines start together, so the weapon disappears at 3 s and reappears at 4.5 s,
@@ -49,12 +62,22 @@
 		
 	void Update ()
     {
-        // Once the flag is set, the buttons are enabled again every frame, and nothing here hides
-        // them afterwards.
+        // Once the flag is set, the buttons and their images are enabled again every frame, and
+        // nothing here hides them afterwards. On the first such frame, if pulsing is off, the
+        // images are settled at full scale.
         if (Gif.Instance.Animbool)
         {
             Playbtn.SetActive(true);
             Morebtn.SetActive(true);
+            PlayImg.SetActive(true);
+            MoreImg.SetActive(true);
+
+            if (!buttonsRevealed)
+            {
+                buttonsRevealed = true;
+                if (!pulseButtons)
+                    RestoreButtonScale();
+            }
         }
 
 		if(Input.GetKeyDown(KeyCode.Escape) && MainMenuParent.activeSelf)
@@ -75,22 +98,54 @@
 			StartCoroutine(Title_Hide_show1());
 		else
 			StartCoroutine(Title_Hide_show2());
+
+		// The button images follow the same flag pattern, but only after the reveal, only while
+		// the main menu is showing, and a new step starts only after the previous one ends.
+		if(pulseButtons && buttonsRevealed && MainMenuParent.activeSelf && !btnPulseRunning)
+		{
+			btnPulseRunning = true;
+			if(btnbool)
+				StartCoroutine(BtnAnimShow());
+			else
+				StartCoroutine(BtnAnimShow2());
+		}
 	}
 
     IEnumerator BtnAnimShow()
     {
         yield return new WaitForSeconds(0.6f);
-        iTween.ScaleTo(PlayImg.gameObject, iTween.Hash("x", 0.8f, "y", 0.8f, "z", 0.8f, "time", 0.8f, "easetype", iTween.EaseType.spring));
+        // If pulsing was turned off during the wait, the images settle at full scale instead.
+        if (pulseButtons)
+        {
+            iTween.ScaleTo(PlayImg.gameObject, iTween.Hash("x", 0.8f, "y", 0.8f, "z", 0.8f, "time", 0.8f, "easetype", iTween.EaseType.spring));
+            iTween.ScaleTo(MoreImg.gameObject, iTween.Hash("x", 1f, "y", 1f, "z", 1f, "time", 0.8f, "easetype", iTween.EaseType.spring));
+        }
+        else
+            RestoreButtonScale();
+        btnbool = false;
+        btnPulseRunning = false;
+    }
+
+    IEnumerator BtnAnimShow2()
+    {
+        yield return new WaitForSeconds(0.6f);
+        // If pulsing was turned off during the wait, the images settle at full scale instead.
+        if (pulseButtons)
+        {
+            iTween.ScaleTo(PlayImg.gameObject, iTween.Hash("x", 1f, "y", 1f, "z", 1f, "time", 0.8f, "easetype", iTween.EaseType.spring));
+            iTween.ScaleTo(MoreImg.gameObject, iTween.Hash("x", 0.8f, "y", 0.8f, "z", 0.8f, "time", 0.8f, "easetype", iTween.EaseType.spring));
+        }
+        else
+            RestoreButtonScale();
+        btnbool = true;
+        btnPulseRunning = false;
+    }
+
+    // Tweens both button images back to full scale with the same ease the pulse uses.
+    void RestoreButtonScale()
+    {
+        iTween.ScaleTo(PlayImg.gameObject, iTween.Hash("x", 1f, "y", 1f, "z", 1f, "time", 0.8f, "easetype", iTween.EaseType.spring));
         iTween.ScaleTo(MoreImg.gameObject, iTween.Hash("x", 1f, "y", 1f, "z", 1f, "time", 0.8f, "easetype", iTween.EaseType.spring));
-        btnbool = false;
-    }
-
-    IEnumerator BtnAnimShow2()
-    {
-        yield return new WaitForSeconds(0.6f);
-        iTween.ScaleTo(PlayImg.gameObject, iTween.Hash("x", 1f, "y", 1f, "z", 1f, "time", 0.8f, "easetype", iTween.EaseType.spring));
-        iTween.ScaleTo(MoreImg.gameObject, iTween.Hash("x", 0.8f, "y", 0.8f, "z", 0.8f, "time", 0.8f, "easetype", iTween.EaseType.spring));
-        btnbool = true;
     }
 
     IEnumerator Title_Hide_show1()
@@ -165,6 +220,18 @@
         iTween.MoveTo(MoveObj.gameObject, iTween.Hash("x", currposX, "y", currposY, "time", ItweenTime, "easetype", AllEaseType));
     }
 
+    /// <summary>
+    /// Turns the Play and More image pulse on or off at runtime, for example from a settings
+    /// toggle. Turning it off settles the images at full scale, either now or when the step in
+    /// progress ends.
+    /// </summary>
+    public void SetButtonPulse(bool enabled)
+    {
+        pulseButtons = enabled;
+        if (!enabled && buttonsRevealed && !btnPulseRunning)
+            RestoreButtonScale();
+    }
+
     IEnumerator AdvtDelayAfter()
     {
         yield return new WaitForSeconds(2f);
